The columns class for PartManagerPartValueAssignments only hands out column objects. Code that needs to know which fixed values a part manager item assigns must match project, manager and item itself, sort the rows, and settle what happens when one target field appears twice. Each caller can get that wrong differently. We want the class to answer these questions for a table the caller supplies: an item's assignments in sequence, the row that counts for one target field, and all values by target field. The latest assignment wins, and an empty value must stay distinguishable from no assignment. Existing column properties stay as they are.

The class today is a name map. Each property I am concerned with, such as ItemID, SeqID, TargetFieldID and Value, passes a literal to GetColumn and returns the DataColumn that comes back. That tells a caller where a piece of data sits in a row, but nothing about how rows belong together. The header comment already states what is special about this table: it has a target field and a Value, and no source field or part columns. A row is therefore complete in itself, and the effective values of an item can be worked out from these rows alone.

That makes this class a sensible place for the reading rules. Three decisions are otherwise left to every caller: which columns identify an item, in what order its rows apply, and which row counts when two rows name the same target field. None of them is hard, but two callers that decide differently produce different parts from the same data. I want each decision to stand once, next to the columns it depends on.

For identity I take ProjectID, ManagerID and ItemID together. The columns sit side by side, with SeqID directly after them and documented as following ItemID, so the natural reading is that SeqID numbers the assignments within one item. That is an inference from the names and their order, and it is probably right, but it should be checked against the table definition. IsOfItem holds this rule as a small public method, so code that already walks rows can use the same test without going through the other methods.

The rows come from a DataTable that the caller passes in. I could instead go through the Table property of a column returned by GetColumn, which would save a parameter. I do not want to rely on that, because that table may well serve only as a schema description with no rows loaded. For the same reason I index rows by ColumnName and not by the DataColumn itself: a DataRow throws an ArgumentException when it is given a column belonging to a different table, whereas the name works for any table with the same layout.

For ordering I let DataTable.Select do the work, with no filter and a sort on SeqID and then RowID. Select sorts by the column's own type and returns only current rows, so rows marked deleted drop out without extra code. RowID as second key matters because nothing in this class says SeqID is unique within an item; without it, the winner between two equal numbers would rest on an order that nobody has stated. An empty SeqID sorts before any number, which makes such a row the weakest, and that seems reasonable.

I considered putting the three keys into the filter expression of Select as well. That means building text from values whose types this class does not know: strings need quoting and escaping, numbers do not, and other types have forms of their own. Comparing with object.Equals avoids all of that. The price is that the whole table is sorted first and the matching happens in a loop, with the key columns looked up for each row. For a design-time table of assignments I expect that to be acceptable, and it can be narrowed later behind the same methods.

The equality test has one consequence that callers must know. It does not convert, so if ItemID is an Int32 column, the key 7 matches and the long 7 does not. Converting silently would have to guess a rule for every possible column type, so I say in the class comment that keys must have the column's type. A null key matches nothing, because an empty cell reads as DBNull.Value and never as null. The result in both cases is an empty array and not an exception.

When several rows of an item name the same target field, the last one in sequence counts. This follows from reading the rows as assignments carried out in order, where a later one overwrites an earlier one. FindTargetAssignment walks the ordered rows from the end and returns the first match, and GetAssignedValues overwrites the dictionary entry while walking forwards, so both reach the same row. Returning the row from the first method, and not just its value, lets the caller also read TargetFieldName and the data type column from the row that won.

Take an item with project 1, manager 2 and item 7, stored in this order: SeqID 2 sets target 30 to "Steel", SeqID 1 sets target 30 to "Iron", and SeqID 3 sets target 31 to an empty value. With the present members, reading Value gives the DataColumn named Value and nothing more; a caller who loops in stored order and overwrites ends up with "Iron". With the new methods the rows come back as 1, 2, 3, target 30 resolves to the SeqID 2 row, and the value is "Steel".

The same item shows why an empty value needs care. In the dictionary, key 31 is present and holds DBNull.Value, while key 32 is absent. For single lookups, target 31 gives a row whose Value is empty, and target 32 gives null. An assignment that deliberately clears a field is thus not confused with a field nobody assigns. A row whose TargetFieldID is empty names nothing to assign to, so GetAssignedValues skips it, though it still appears among the item's rows.

Existing members keep their names, types and literals. The additions are methods and not properties, so the public properties next to them all remain columns, which is safer should anything enumerate them. The Value column still is not converted: the dictionary passes on whatever object the row holds, and interpreting the declared data type remains the caller's business, since its format is not something this class defines. The generic collections need an import, and the header comment has to mention that the class now reads assignments too.

A test can build a small DataTable with these column names and pin down the rules directly. It should store rows out of sequence and expect SeqID order, repeat a SeqID and expect RowID to decide, and mark a row deleted and expect it gone. It should also include a row that differs in only one of the three keys, to prove that all of them take part. Finally it should check the repeated target, the empty value against the missing one, and that both lookups agree on the winner.

@@ -2,14 +2,21 @@
  * Exposes the columns of PartManagerPartValueAssignments as DataColumn properties. It reads the
  * table name from ContainerName and resolves each column by a literal passed to the inherited
  * GetColumn, with no caching in this class. Unlike the other assignment tables, it carries only a
- * target field and a Value column, with no source field or part columns.
+ * target field and a Value column, with no source field or part columns. A row is therefore complete
+ * in itself, and the class also reads the assignments of one item from a table the caller supplies.
  */
+using System.Collections.Generic;
 using System.Data;
 using Framework;
 
 
 namespace Framework.Project.Objects
 {
+    /// <summary>
+    /// The columns of the value assignments, and the rules for reading the assignments of one item.
+    /// An item is identified by ProjectID, ManagerID and ItemID together. Keys passed in must have
+    /// the type that the column holds, since they are compared by equality without conversion.
+    /// </summary>
     public class CProjectDesigner_Tables_PartManagerPartValueAssignments_Columns : Framework.Project.Info.CColumnObjectContainer
     {
         /// <summary>
@@ -80,7 +87,18 @@
             }
         }
         /// <summary>
-        /// SeqID follows ItemID, as in the other assignment classes.
+        /// Tells whether a row belongs to the item named by the three keys. A null key matches no
+        /// row. Cells are read by column name, so the row may come from any table of this layout.
+        /// </summary>
+        public bool IsOfItem(System.Data.DataRow row, object projectID, object managerID, object itemID)
+        {
+            return object.Equals(row[ProjectID.ColumnName], projectID)
+                && object.Equals(row[ManagerID.ColumnName], managerID)
+                && object.Equals(row[ItemID.ColumnName], itemID);
+        }
+        /// <summary>
+        /// SeqID follows ItemID, as in the other assignment classes. It gives the order in which the
+        /// assignments of one item apply.
         /// </summary>
         public System.Data.DataColumn SeqID
         {
@@ -88,6 +106,23 @@
             {
                 return GetColumn("SeqID");
             }
+        }
+        /// <summary>
+        /// Returns the rows of one item in SeqID order, with RowID deciding between equal SeqIDs.
+        /// Deleted rows are left out. The array is empty when the item has no assignments.
+        /// </summary>
+        public System.Data.DataRow[] GetItemAssignments(System.Data.DataTable table, object projectID, object managerID, object itemID)
+        {
+            List<System.Data.DataRow> result = new List<System.Data.DataRow>();
+            string order = SeqID.ColumnName + ", " + RowID.ColumnName;
+            foreach (System.Data.DataRow row in table.Select(null, order))
+            {
+                if (IsOfItem(row, projectID, managerID, itemID))
+                {
+                    result.Add(row);
+                }
+            }
+            return result.ToArray();
         }
         /// <summary>
         /// Here the target side has the data type column, TargetFieldDataType. The field and
@@ -99,6 +134,22 @@
             {
                 return GetColumn("TargetFieldID");
             }
+        }
+        /// <summary>
+        /// Returns the row that decides one target field of an item, or null when no row assigns it.
+        /// When several rows name the field, the last one in sequence counts.
+        /// </summary>
+        public System.Data.DataRow FindTargetAssignment(System.Data.DataTable table, object projectID, object managerID, object itemID, object targetFieldID)
+        {
+            System.Data.DataRow[] rows = GetItemAssignments(table, projectID, managerID, itemID);
+            for (int i = rows.Length - 1; i >= 0; i--)
+            {
+                if (object.Equals(rows[i][TargetFieldID.ColumnName], targetFieldID))
+                {
+                    return rows[i];
+                }
+            }
+            return null;
         }
         public System.Data.DataColumn TargetFieldName
         {
@@ -125,5 +176,22 @@
                 return GetColumn("Value");
             }
         }
+        /// <summary>
+        /// Returns the values of one item by TargetFieldID, the last assignment in sequence winning.
+        /// An empty value is kept as DBNull, while a field that no row assigns has no entry.
+        /// </summary>
+        public Dictionary<object, object> GetAssignedValues(System.Data.DataTable table, object projectID, object managerID, object itemID)
+        {
+            Dictionary<object, object> result = new Dictionary<object, object>();
+            foreach (System.Data.DataRow row in GetItemAssignments(table, projectID, managerID, itemID))
+            {
+                // A row without a target field has nothing to assign to.
+                if (!row.IsNull(TargetFieldID.ColumnName))
+                {
+                    result[row[TargetFieldID.ColumnName]] = row[Value.ColumnName];
+                }
+            }
+            return result;
+        }
     }
 }
